The rules for when a row or column follows the splitter, and when the graph keeps updating, are written backwards. The size properties repeat "style is not X" tests eight times, and the update rule computes a flag only to invert it. Make each rule read directly as the condition under which it applies, so later changes are less error-prone. Sizes, notifications and graph updates must behave exactly as today.

The four size properties share one rule: rows follow the splitter in Vertical style, columns follow it in Horizontal style, and anything else reads as one star. The code never says that positively. Each getter asks whether the style is not the relevant one and puts the fallback first, and each setter repeats the same negative comparison before its equality check. That makes eight long comparisons, and a row property differs from a column property only by one enum member deep in the line. UpdateGraphEnableFlag has the same trouble in another shape: it returns early on !doUpdate, then stores "mode is Table" in a variable called flag and assigns its inverse.

I want to name the two conditions once, as private SplitsRows and SplitsColumns, and let the getters and setters use them. A shared helper that takes the style and the splitter size looks shorter, but its size argument would be evaluated before the style is tested, so a read in the wrong style would dereference a splitter that may still be null. Keeping the conditional expression in each getter leaves that access on the matching branch only. In the setters the style test stays to the left of the ||, for the same reason.

The names have to be computed on each read and not stored. The MonitoringTableGraphStyle setter only writes its field, so a cached answer would need refreshing there and could go stale. Since both members are private, the class still satisfies IMonitoringGraphTableViewModel, under which the container registers it, without any change to that interface. The existing comments about Vertical and Horizontal style remain true.

Take Horizontal style with a splitter whose FirstGridSize is 2*. Today FirstRowHeight finds the style is not Vertical and gives 1*, while FirstColumnWidth falls through to 2*. Afterwards SplitsRows is false and SplitsColumns is true, so the answers are again 1* and 2*. Writing 3* to FirstRowHeight in that style returns early both ways, leaving the splitter alone and raising nothing. For the graph, doUpdate true with TableAndGraph currently makes flag false and assigns true; the direct form, doUpdate && mode is not Table, also gives true. With Table it gives false, and with doUpdate false it gives false whatever the mode. In every case the graph's DoUpdate is still assigned exactly once per call.

Tests should pin the behaviour, not the new names. I would check all four getters in Vertical and in Horizontal style, with different first and second splitter sizes so that a swapped property shows up. A write in the non-matching style should leave the splitter untouched, and reading a row height in Horizontal style with no splitter assigned should still give one star. For the graph, the four combinations of doUpdate on or off with Table or TableAndGraph cover the rule, and only doUpdate on with TableAndGraph should enable it.

@@ -61,16 +61,26 @@
         set => monitoringTableGraphStyle = value;
     }
 
+    /// <summary>
+    /// True when the splitter divides the height, so the row properties read and write its sizes.
+    /// </summary>
+    private bool SplitsRows => MonitoringTableGraphStyle == MonitoringTableGraphStyle.Vertical;
+
+    /// <summary>
+    /// True when the splitter divides the width, so the column properties read and write its sizes.
+    /// </summary>
+    private bool SplitsColumns => MonitoringTableGraphStyle == MonitoringTableGraphStyle.Horizontal;
+
     public GridLength FirstRowHeight
     {
         // Rows take their size from the splitter only in Vertical style; in Horizontal style, for
         // example, both rows get 1* and share the height equally.
-        get => MonitoringTableGraphStyle != MonitoringTableGraphStyle.Vertical ? new GridLength(1, GridUnitType.Star) : monitoringSizeProvider.FirstGridSize;
+        get => SplitsRows ? monitoringSizeProvider.FirstGridSize : new GridLength(1, GridUnitType.Star);
         set
         {
             // Writes are ignored outside Vertical style, and an unchanged value is skipped so no
             // notification is raised.
-            if(MonitoringTableGraphStyle != MonitoringTableGraphStyle.Vertical || monitoringSizeProvider.FirstGridSize == value)return;
+            if(!SplitsRows || monitoringSizeProvider.FirstGridSize == value)return;
             monitoringSizeProvider.FirstGridSize = value;
             DoPropertyChanged(nameof(FirstRowHeight));
         }
@@ -78,10 +88,10 @@
 
     public GridLength SecondRowHeight
     {
-        get => MonitoringTableGraphStyle != MonitoringTableGraphStyle.Vertical ? new GridLength(1, GridUnitType.Star) : monitoringSizeProvider.SecondGridSize;
-        set
-        {
-            if(MonitoringTableGraphStyle != MonitoringTableGraphStyle.Vertical || monitoringSizeProvider.SecondGridSize == value)return;
+        get => SplitsRows ? monitoringSizeProvider.SecondGridSize : new GridLength(1, GridUnitType.Star);
+        set
+        {
+            if(!SplitsRows || monitoringSizeProvider.SecondGridSize == value)return;
             monitoringSizeProvider.SecondGridSize = value;
             DoPropertyChanged(nameof(SecondRowHeight));
         }
@@ -90,10 +100,10 @@
     public GridLength FirstColumnWidth
     {
         // Mirrors the row properties: columns take the splitter sizes only in Horizontal style.
-        get => MonitoringTableGraphStyle != MonitoringTableGraphStyle.Horizontal ? new GridLength(1, GridUnitType.Star) : monitoringSizeProvider.FirstGridSize;
-        set
-        {
-            if(MonitoringTableGraphStyle != MonitoringTableGraphStyle.Horizontal || monitoringSizeProvider.FirstGridSize == value)return;
+        get => SplitsColumns ? monitoringSizeProvider.FirstGridSize : new GridLength(1, GridUnitType.Star);
+        set
+        {
+            if(!SplitsColumns || monitoringSizeProvider.FirstGridSize == value)return;
             monitoringSizeProvider.FirstGridSize = value;
             DoPropertyChanged(nameof(FirstColumnWidth));
         }
@@ -101,10 +111,10 @@
 
     public GridLength SecondColumnWidth
     {
-        get => MonitoringTableGraphStyle != MonitoringTableGraphStyle.Horizontal ? new GridLength(1, GridUnitType.Star) : monitoringSizeProvider.SecondGridSize;
-        set
-        {
-            if(MonitoringTableGraphStyle != MonitoringTableGraphStyle.Horizontal || monitoringSizeProvider.SecondGridSize == value)return;
+        get => SplitsColumns ? monitoringSizeProvider.SecondGridSize : new GridLength(1, GridUnitType.Star);
+        set
+        {
+            if(!SplitsColumns || monitoringSizeProvider.SecondGridSize == value)return;
             monitoringSizeProvider.SecondGridSize = value;
             DoPropertyChanged(nameof(SecondColumnWidth));
         }
@@ -194,14 +204,8 @@
     /// </summary>
     private void UpdateGraphEnableFlag()
     {
-        if(!doUpdate)
-        {
-            oxyGraphSingleLineCollectionUserControlViewModel.DoUpdate = false;
-            return;
-        }
-
-        bool flag = MonitoringDisplayMode == MonitoringDisplayModeEnum.Table;
-        oxyGraphSingleLineCollectionUserControlViewModel.DoUpdate = !flag;
+        oxyGraphSingleLineCollectionUserControlViewModel.DoUpdate =
+            doUpdate && MonitoringDisplayMode != MonitoringDisplayModeEnum.Table;
     }
 
     public void UpdateTableAndGraph(
